When a receipt points at an order line item that does not exist, building its error message fails. The receipt import formats the "line item does not exist" message with only the key column name and the record's key, but the message text also expects an order number. Instead of a readable validation message, the import hits a formatting exception and the real reason is lost. The message should work with the two values the import passes today, so the user sees which record failed and why. Other messages and their texts stay as they are.

The file is a static class of constants: key column names, data map names and message templates for `String.Format`. The class summary sets the convention that `{0}` is the key column name and `{1}` the record's key, and each message documents any extra placeholders in its own summary. `OrderLineItemNotExists` follows that pattern with one extra placeholder: its text is "{0} {1}: the line item of order {2} does not exist." and its summary says `{2}` is the order number.

The receipt import builds this message as `string.Format(IntegrationStringResources.OrderLineItemNotExists, IntegrationStringResources.PR_RECEIPT_PK, this.SapHanaPk)`. The call ends there, so it passes two format arguments. The template needs three. `String.Format` does not leave an unmatched `{2}` blank. It throws a `FormatException` because the index is outside the argument list. So the one path meant to report a missing order line item fails at the moment it reports it. The user gets a formatting failure instead of the validation text, and whatever handles errors around that call probably records that exception rather than the message.

For example, take a receipt with key "12345" whose line item cannot be found. Today `string.Format(OrderLineItemNotExists, "PR_RECEIPT_PK", "12345")` throws `FormatException`. With a template that uses only `{0}` and `{1}`, the same call gives "PR_RECEIPT_PK 12345: the line item of the order does not exist."

There are two ways to fix this. One is to make the receipt import pass the order number as a third argument. The other is to make the template match what the import passes. My task is limited to this file, and the lines that use it must keep compiling and behaving as they do. The only behaviour I want to change is the exception. So the template has to accept exactly two arguments. The order number drops out of this message, but the record's key stays, and the key is enough to find the failing receipt row. Other receipt messages, such as `PartReceiveQuantityGreaterThanOrderQuantityValidationMessage`, still name the order and line where their callers supply them.

I also considered keeping `{2}` and adding a second constant with the order number for later use. Nothing would call that constant, and it would invite the same mismatch again. A message that matches its caller is the real fix.

The summary on the constant has to change with the text. Its claim that `{2}` is the order number becomes false once the placeholder is gone. Dropping the summary would leave the class-wide convention in charge, and that convention says the right thing: `{0}` is the key column name and `{1}` the key. Still, a short summary stating that the message takes only those two values is worth keeping. It marks this constant as one that once carried more and should not silently grow a `{2}` again.

The constant's name stays `OrderLineItemNotExists`, because the receipt import refers to it by that name. Its type stays `const string`, so code that uses it compiles unchanged. Because it is a `const`, its value is baked into any assembly that uses it at compile time. If that code lives in another assembly, it has to be rebuilt to pick up the new text. The uses suggest it is in the same project, so it probably is rebuilt together.

Edge cases are few. The key column name and key are inserted as plain values, so braces inside a key value do not matter to `String.Format`. Only braces in the template do. Apart from `{0}` and `{1}`, the new template contains no brace characters, so it needs no escaping. If a future caller does pass a third argument, `String.Format` ignores extra arguments without error. That makes the two-placeholder template safe for the current call and for a call that still passes an order number.

Nothing else in the class needs to change. The neighbouring receipt messages with `{2}` to `{4}` are formatted elsewhere, and I have no sign that their callers pass too few arguments. The drawdown messages I know of are formatted with matching argument counts. That includes `OrderLineItemMappingNotExists` with four values and `MappedOrderLineNotExists` with three. The count messages that start with "Record {0}" document their single argument and are called that way.

A test should format `OrderLineItemNotExists` with exactly two arguments, "PR_RECEIPT_PK" and "12345". It should assert that no exception is thrown and that the result is exactly "PR_RECEIPT_PK 12345: the line item of the order does not exist." A broader, cheap guard would be a test that scans this message for placeholder indices and asserts the highest one is `{1}`. That would catch a regression that brings the order number back without changing the caller.

@@ -58,8 +58,11 @@
         public const string PartReceiveQuantityValidMessage = "{0} {1}: the receive quantity must be greater than zero.";
         public const string PartReceiveOrderDateValidMessage = "{0} {1}: the receive date is before the order date.";
         public const string QuantityGreaterThanInStockMessage = "{0} {1}: the quantity to reverse is greater than the quantity left in stock.";
-        /// <summary>{2} is the order number.</summary>
-        public const string OrderLineItemNotExists = "{0} {1}: the line item of order {2} does not exist.";
+        /// <summary>
+        /// Takes only {0}, the key column name, and {1}, the record's key; the receipt import formats
+        /// it with these two values, so the message must not refer to any further placeholder.
+        /// </summary>
+        public const string OrderLineItemNotExists = "{0} {1}: the line item of the order does not exist.";
         /// <summary>{2} is the order number, {3} the line.</summary>
         public const string PartReceiveQuantityGreaterThanOrderQuantityValidationMessage = "{0} {1}: the receive quantity is greater than the quantity ordered on order {2} line {3}.";
         /// <summary>{2} is the order number, {3} the line.</summary>
